The "video is off" placeholder always shows the same English sentence. A screen that wants a participant's name, a translated message or a different reason for the missing picture has no supported way to get it. Let callers choose the text on the placeholder itself, through a bindable `Caption`, and let it change while the tile is on screen. If the caption is blank, no text should appear and the image should sit in the centre of the tile. Placeholders that never set a caption must look as they do now, for both local and remote tiles.

The placeholder is two pieces: `FMBlockMediaView`, the frame that callers create, and `FMBlockMediaContent`, the layout inside it. The label gets its text from a literal, "video is off", in an object initializer, and both the label and the image are locals of the content constructor. The frame in turn keeps its content in a local called `stopVideoContent`. Once construction ends nothing holds a named reference to the label, so a caller that wants other words would have to cast `Content` and search its children.

The text is therefore fixed for every tile, although it is the part most likely to vary between screens and languages. The video call container creates the overlay with `true` in one place and `false` in another, so the isLocal argument has to keep its meaning and the new option has to be something those calls can ignore. Both should get the same sentence and the same positions as before.

I could add a second optional constructor parameter, which would be the smallest change. It would only settle the text at creation, though, and this view is made to be created early: it starts with `IsVisible` set to false and waits for a caller to show it. By the time it appears, the right name or reason may well have changed. A bindable property on the frame fits better, because it can be set from code at any moment, bound to a view model or used from a style, as with any other Xamarin.Forms control.

The property belongs on `FMBlockMediaView` since that is the type callers hold. Its default value is the present sentence, kept in a `DefaultCaption` constant so that the frame and the content cannot drift apart. A bindable property does not raise its changed callback for a default value, so the content has to apply the default itself. It does so at the end of its constructor, which also means that a content object created without the frame still shows the sentence.

For the callback to reach the label, `stopVideoContent` becomes a readonly field of the frame, and the image and the label become readonly fields of the content. The content also remembers `isLocal`, because the image position depends on it and is now worked out after construction as well as during it. The constructor parameter keeps its name, so the assignment needs `this.`.

A blank caption needs more than an empty label. On a remote tile the image sits at a vertical position of 0.4 precisely so that the label at 0.5 lands just below it. If the text goes and the image stays at 0.4, the tile looks lopsided for no reason. So the text and the image position have to be decided together, and I put both in one method, `SetCaption`. It replaces the branch that sets the image bounds in the constructor, which leaves a single place that knows the rule: 0.4 only for a remote tile that has a caption, 0.5 in every other case.

Take a remote tile whose layout is 600 units high, with the image at its requested height of 40. Under the present lines the proportional position puts the top of the image at (600 - 40) * 0.4, which is 224, and the label always reads "video is off". With the new lines and no caption set, the result is the same 224 and the same words. With `Caption` set to an empty string, the label is hidden and the top of the image moves to (600 - 40) * 0.5, which is 280, the true centre. With `Caption` set to "Camera paused", the image stays at 224 and only the words differ.

A local tile already centres its image at 0.5, so there a caption change affects only the label. I treat null, empty and whitespace-only values alike, because none of them draws anything a user could read, and a binding whose source is not ready may well deliver null. Going from blank back to real text has to undo both effects, and it does, because visibility and bounds are recalculated from scratch on every call instead of being toggled.

One limit remains. The label sizes itself to its text, so a long caption can wrap and grow taller, and on a small tile it could come close to the image. I prefer not to force truncation here, since that could also alter how the default sentence behaves in a very narrow tile. Short captions are the intended use, and how a long name looks on the local tile still has to be checked on a device.

Tests should pin the default first: for both values of `isLocal`, a new view has `Caption` equal to "video is off", a visible label with that text, and image bounds at 0.5 for local and 0.4 for remote. Next, on a remote view, an empty caption should hide the label and give a vertical position of 0.5, and a later non-blank caption should show the label again and return the image to 0.4. A null caption should behave like the empty one. Finally, setting the caption must leave `IsVisible` on the frame false, because showing the placeholder remains the caller's decision.

@@ -2,7 +2,8 @@
  * Builds a hidden black frame that shows a "video is off" placeholder: a slashed-video image above
  * a white label, both placed in an AbsoluteLayout child. The isLocal flag passes from the frame to
  * its content. It gives the local tile rounded corners and a tighter centred layout, and the
- * remote tile square corners.
+ * remote tile square corners. Caption replaces the label text; a blank caption leaves only the
+ * image, centred in the tile.
  */
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
@@ -11,6 +12,25 @@
 {
     public class FMBlockMediaView : Frame
     {
+        public const string DefaultCaption = "video is off";
+
+        public static readonly BindableProperty CaptionProperty = BindableProperty.Create(
+            nameof(Caption),
+            typeof(string),
+            typeof(FMBlockMediaView),
+            DefaultCaption,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((FMBlockMediaView)bindable).stopVideoContent.SetCaption((string)newValue));
+
+        private readonly FMBlockMediaContent stopVideoContent;
+
+        // Text shown with the image. A blank value hides the label and centres the image.
+        public string Caption
+        {
+            get => (string)GetValue(CaptionProperty);
+            set => SetValue(CaptionProperty, value);
+        }
+
         public FMBlockMediaView(bool isLocal = false)
         {
             HasShadow = false;
@@ -27,7 +47,7 @@
 
             BackgroundColor = Color.Black;
 
-            FMBlockMediaContent stopVideoContent = new FMBlockMediaContent(isLocal);
+            stopVideoContent = new FMBlockMediaContent(isLocal);
             Content = stopVideoContent;
 
             // Starts hidden, so the placeholder only appears once a caller sets IsVisible to true.
@@ -37,36 +57,28 @@
 
     public class FMBlockMediaContent : AbsoluteLayout
     {
+        private readonly bool isLocal;
+        private readonly Image disabledVideoImg;
+        private readonly Label disabledVideoLabel;
+
         public FMBlockMediaContent(bool isLocal = false)
         {
+            this.isLocal = isLocal;
             BackgroundColor = Color.Black;
 
-            var disabledVideoImg = new Image()
+            disabledVideoImg = new Image()
             {
                 Source = "video_slash_white.png",
                 WidthRequest = 50,
                 HeightRequest = 40,
             };
 
-            if (isLocal)
-            {
-                // Width and height of -1 mean auto-size; with PositionProportional, the position
-                // 0.5, 0.5 centres the image in the layout.
-                AbsoluteLayout.SetLayoutBounds(disabledVideoImg, new Rectangle(0.5, 0.5, -1, -1));
-            }
-            else
-            {
-                // Remote tiles lift the image to 0.4 so the label, at 0.5, sits just below it.
-                AbsoluteLayout.SetLayoutBounds(disabledVideoImg, new Rectangle(0.5, 0.4, -1, -1));
-            }
-
             AbsoluteLayout.SetLayoutFlags(disabledVideoImg, AbsoluteLayoutFlags.PositionProportional);
 
             Children.Add(disabledVideoImg);
 
-            var disabledVideoLabel = new Label()
+            disabledVideoLabel = new Label()
             {
-                Text = "video is off",
                 TextColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center
             };
@@ -84,6 +96,24 @@
             AbsoluteLayout.SetLayoutFlags(disabledVideoLabel, AbsoluteLayoutFlags.PositionProportional);
 
             Children.Add(disabledVideoLabel);
+
+            SetCaption(FMBlockMediaView.DefaultCaption);
+        }
+
+        public void SetCaption(string caption)
+        {
+            bool hasCaption = !string.IsNullOrWhiteSpace(caption);
+
+            disabledVideoLabel.Text = caption;
+            disabledVideoLabel.IsVisible = hasCaption;
+
+            // Remote tiles lift the image to 0.4 so the label, at 0.5, sits just below it. Local
+            // tiles, and tiles without a caption, keep the image centred.
+            double imageY = hasCaption && !isLocal ? 0.4 : 0.5;
+
+            // Width and height of -1 mean auto-size; with PositionProportional, the position
+            // 0.5, 0.5 centres the image in the layout.
+            AbsoluteLayout.SetLayoutBounds(disabledVideoImg, new Rectangle(0.5, imageY, -1, -1));
         }
     }
 }
